When a patient's insurance group arrives with IN3 ahead of IN2, or with a repeated IN2 before IN3, the parsed OMD_O03_PATIENT_INSURANCE_Structure silently lacks the later segment. Its property stays null and the segment is missing when the structure is written back out, so insurance data disappears without any error.

IN2 and IN3 should be picked up in whichever order they follow. Where one repeats, the first should still be the one kept. A second IN1 must still end the group, so that its segments never attach to the previous insurance. Output order stays IN1, IN2, IN3.

Parser makes three checks in a row, for IN1, then IN2, then IN3. Each check that matches consumes one entry and loads the ID of the next into segmentID; one that does not match leaves segmentID alone for the check below it. That copes with a missing segment, but there is no way back to an earlier check. Once the IN2 check has been passed, an IN2 further along cannot be stored, and the comment in the IN3 block says outright that further entries are ignored.

Take the entries IN1, IN3, IN2. The first check stores IN1 and segmentID becomes IN3. The IN2 check fails, the IN3 check stores its segment, and segmentID becomes IN2 with nothing left to read it. insuranceAdditionalInformation stays null although the segment was in the array. Take IN1, IN2, IN2, IN3 as well: after the first IN2, segmentID is IN2 again, the IN3 check fails, and insuranceAdditionalInformationCertification stays null. Neither case raises anything, and since only non-null segments are written back, the loss carries through to the output.

The caller does not protect against this. OMD_O03_PATIENT_Structure collects entries for as long as Contains accepts the ID and closes a group when StartOfStructure is true and something is already buffered. It therefore probably hands over IN2 and IN3 in whatever order the message had them. Membership is decided without regard to order there, while the parser depends on order, and that mismatch is the real cause.

So I want Parser to walk the entries in a loop and choose the property by ID, using the same two rules as the caller: continue while Contains accepts the ID, and stop at an IN1 that is not the first entry. With IN1, IN3, IN2 the loop then makes three passes and sets all three properties. With IN1, IN2, IN2, IN3 it stores the first IN2, steps over the second, and stores IN3. Sorting the array up front would fix the first case, but it would blur where a second IN1 begins, and the repeated IN2 would still block IN3. Adding a second IN2 check after IN3 would only cover one particular order.

The stop at a later IN1 matters most. For IN1, IN1, IN2 the present code stores the first IN1 and nothing else. A loop without that stop would replace the first IN1 with the second, or attach the second insurance's IN2 to the first. Breaking on StartOfStructure past the first entry keeps today's result. It also keeps IN2, IN1 as it is now: IN2 is stored and the IN1 is left alone.

For repeats, each property holds a single segment, so one has to win. Today the first one does, and I keep that with a local flag each for IN2 and IN3. Testing the property for null would be shorter, but if Parser ever ran on an instance that already holds values, it would keep the stale ones where the present code overwrites them. The surplus IN2 is still dropped; keeping it would need a different property type, which callers would notice.

The other limits hold. The first ID is still read before the loop, so an empty array or a too-short first entry throws as the comment above it says. An ID that Contains rejects ends the reading, as an unknown ID in effect does now. One shift is that the loop looks further ahead: an entry shorter than three characters right after a late IN2 now reaches Substring and throws, where today it is never looked at. The same already happens after an IN3 that is stored, so I accept it. The comments on reading order, Contains and StartOfStructure have to follow the new behaviour.

Tests should pin IN1, IN3, IN2 giving three non-null properties and output in IN1, IN2, IN3 order; IN3, IN2 without IN1; and IN1, IN2, IN2, IN3 keeping the first IN2 and the IN3. IN1, IN1, IN2 should leave insuranceAdditionalInformation null and insurance built from the first entry. The usual IN1, IN2, IN3 and IN2, IN3 inputs belong there as well, since both must give what they give now.

@@ -1,8 +1,8 @@
 /*
  * Holds the IN1, IN2 and IN3 segments of one insurance group and converts between them and an
- * array of raw segment strings. Parser reads each segment at most once, in that fixed order,
- * moving a single cursor forward. StructureToString writes the non-null segments back in the same
- * order, each preceded by a carriage return.
+ * array of raw segment strings. Parser moves a single cursor forward and keeps the first of each
+ * segment, in whatever order they arrive, up to the next IN1. StructureToString writes the non-null
+ * segments back in the order IN1, IN2, IN3, each preceded by a carriage return.
  */
 using System;
 using System.Text;
@@ -37,32 +37,40 @@
             // Requires a non-empty array whose first entry has at least three characters, or the
             // index or Substring throws.
             string segmentID = segments[nextIndex].Substring(0, 3);
-            // Each segment is optional: a missing one leaves its property null, and the same ID is
-            // tried by the next check. Example: [IN2, IN3] sets only the last two properties.
-            if (segmentID == "IN1")
+            bool additionalInformationRead = false;
+            bool certificationRead = false;
+            // Each segment is optional: a missing one leaves its property null. IN2 and IN3 may come
+            // in either order, and the first of each is kept. Example: [IN1, IN3, IN2] sets all three.
+            while (Contains(segmentID))
             {
-                insurance = new HL7.Segments.IN1_Segment(segments[nextIndex++], fieldSeperator, encodingChars);
-                segmentID = nextIndex < segments.Length ? segments[nextIndex].Substring(0, 3) : "";
-            }
+                // A later IN1 belongs to the next group, so it and anything after it are ignored.
+                if (nextIndex > 0 && StartOfStructure(segmentID)) { break; }
+
+                if (segmentID == "IN1")
+                {
+                    insurance = new HL7.Segments.IN1_Segment(segments[nextIndex], fieldSeperator, encodingChars);
+                }
             
-            if (segmentID == "IN2")
-            {
-                insuranceAdditionalInformation = new HL7.Segments.IN2_Segment(segments[nextIndex++], fieldSeperator, encodingChars);
-                segmentID = nextIndex < segments.Length ? segments[nextIndex].Substring(0, 3) : "";
-            }
+                if (segmentID == "IN2" && !additionalInformationRead)
+                {
+                    insuranceAdditionalInformation = new HL7.Segments.IN2_Segment(segments[nextIndex], fieldSeperator, encodingChars);
+                    additionalInformationRead = true;
+                }
             
-            if (segmentID == "IN3")
-            {
-                insuranceAdditionalInformationCertification = new HL7.Segments.IN3_Segment(segments[nextIndex++], fieldSeperator, encodingChars);
-                // Nothing reads segmentID after this, so any further entries in the array,
-                // including a second IN1, are ignored.
+                if (segmentID == "IN3" && !certificationRead)
+                {
+                    insuranceAdditionalInformationCertification = new HL7.Segments.IN3_Segment(segments[nextIndex], fieldSeperator, encodingChars);
+                    certificationRead = true;
+                }
+
+                nextIndex++;
                 segmentID = nextIndex < segments.Length ? segments[nextIndex].Substring(0, 3) : "";
             }
         }
 
         /// <summary>
         /// Lists every ID this group accepts, so a caller can collect a run of them for one
-        /// instance.
+        /// instance. Parser stops at the first ID that is not accepted here.
         /// </summary>
         public static bool Contains(string str)
         {
@@ -75,7 +83,8 @@
         public static bool StartOfStructure(string str)
         {
             // Only IN1 starts a new instance. A caller that meets IN1 while segments are already
-            // buffered can close the previous group, as the group loops in these parsers do.
+            // buffered can close the previous group, as the group loops in these parsers do. Parser
+            // applies the same rule to an IN1 after the first entry.
             if (str == "IN1") { return true; }
             return false;
         }
